The helicopter intro cannot be skipped. Every time the scene loads, the player has to sit through 22 seconds on the first camera plus four more camera shots (30 seconds with the default WaitingTime) before the player camera turns on. That gets tedious on replays and while testing.

Pressing a key during the helicopter shots should end the intro at once and switch to the player camera. The key should be configurable in the Inspector and default to Space. The usual hand-over must still follow: PlayStart shows for one second, then Coins replaces it. Without the key, the intro should play exactly as it does now.

Right now the whole intro lives in one coroutine, the `IEnumerator Start`. It enables `helicopterCam1`, waits 22 seconds, steps through cameras two to five with a `WaitingTime` wait after each switch, and finally disables all five helicopter cameras and enables `fpsCam`. It also shows `PlayStart`, waits one more second, then shows `Coins` and hides `PlayStart`. Nothing in the class listens for input, so the only way to reach the player camera is to let every wait run out. With `WaitingTime` at 2 that is 22 + 4 × 2 = 30 seconds, and `Coins` appears at 31 seconds.

The missing piece is a way to interrupt that schedule. The interruption has to end up in exactly the same state the normal ending produces. That means all helicopter cameras off, `fpsCam` on, `PlayStart` visible for one second, and then `Coins` on and `PlayStart` off. So the first thing I want is to take the closing block of `Start` and move it into its own coroutine. Both the natural end of the intro and the skip can then run it, instead of copying those lines a second time.

For the interruption itself I have two options. One is to replace every `WaitForSeconds` in `Start` with a small loop that polls the key each frame and breaks out early. That would touch all five waits and make `Start` much harder to read. The other is to leave the waits alone and add an `Update` that watches for the key. When the key is pressed, `Update` calls `StopAllCoroutines` and starts the closing coroutine.

Unity runs an `IEnumerator Start` as a coroutine on this component, so `StopAllCoroutines` really does halt it wherever it is waiting. This component starts no other coroutines, so nothing else is caught by that call. I prefer the second approach: the timed sequence keeps its current shape, and the skip logic sits in one place.

The key becomes a public `KeyCode SkipKey` defaulting to `KeyCode.Space`, so it can be changed in the Inspector like `WaitingTime`. I also need a private `introRunning` flag. It stays false until `Start` has finished its initial setup, becomes true there, and goes back to false just before the closing coroutine runs, whether the intro ended normally or was skipped.

The flag matters for three edge cases. A key press during the final one-second `PlayStart` phase must not restart the hand-over, because that would show `PlayStart` again and push `Coins` back by another second. A press after the intro is over must do nothing at all. And if the key is hit twice in a row, the second press must not start a second closing coroutine. Because `Update` only acts when `introRunning` is true and clears it before anything else, all three cases are ignored.

Timing within a frame also needs a check. Unity resumes a `WaitForSeconds` after `Update` has run in the same frame. Suppose the key goes down in the very frame the last helicopter wait expires. `Update` sees `introRunning` still true, stops `Start` and starts the closing coroutine. `Start` then never resumes, so the hand-over still runs only once.

At the end of `Start`, I set the flag to false and then `yield return StartCoroutine(...)` into the closing coroutine. The one-second `PlayStart` phase is no longer inside `Start`'s own body, but the visible timing is unchanged: `fpsCam` still turns on right after the last `WaitingTime` wait, and `Coins` one second later.

Two comments need updating. The header comment describes only the fixed schedule, so it should also say that the key ends the intro early and that the `PlayStart`-then-`Coins` hand-over happens either way. The 30-second comment in `Start` is only true when nobody presses the key, so it gets a short qualifier. The comment above the old closing lines moves with them and becomes the description of the new coroutine.

Two examples with the default values. With no key pressed, both the current code and the new code enable `fpsCam` at 30 seconds, show `PlayStart` from 30 to 31 seconds and enable `Coins` at 31. If Space is pressed at 5 seconds, while `helicopterCam1` is still showing, the current code ignores it and behaves as above. The new code disables `helicopterCam1`, enables `fpsCam` at 5 seconds, shows `PlayStart` until 6 seconds and then enables `Coins`. Cameras two to five never appear.

A play-mode test should check a few things. Without input, the camera states at each step match today's schedule exactly. A press during any helicopter shot leaves only `fpsCam` enabled, with `Coins` on and `PlayStart` off one second later. A press during the final second, or after it, changes nothing. Nothing outside this class refers to these members, and every existing public field keeps its name and default.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro that enables one camera at a time. The first helicopter camera shows for 22
  * seconds, then cameras two to five show for WaitingTime seconds each, and then the player camera
- * takes over. The PlayStart text is visible for one second once the player camera is on, and then
- * the Coins text replaces it.
+ * takes over. Pressing SkipKey while the helicopter cameras play ends the intro at once and hands
+ * over to the player camera. Either way, the PlayStart text is visible for one second once the
+ * player camera is on, and then the Coins text replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Camera fpsCam;
 	public GUIText Coins;
 	public GUIText PlayStart;
+	// Key that skips the rest of the helicopter intro; it is ignored once the player camera is on.
+	public KeyCode SkipKey = KeyCode.Space;
+	
+	// True only while the helicopter cameras are still playing.
+	private bool introRunning = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -32,9 +38,10 @@
 		fpsCam.enabled = false;
 		Coins.guiText.enabled = false;
 		PlayStart.guiText.enabled = false;
+		introRunning = true;
 		
 		// With the default WaitingTime of 2, the player camera turns on 22 + 4 × 2 = 30 seconds
-		// after Start.
+		// after Start, unless the intro is skipped first.
 		yield return new WaitForSeconds(22);
 		helicopterCam1.enabled = false;
 		helicopterCam2.enabled = true;
@@ -70,6 +77,23 @@
 		fpsCam.enabled = false;
 		
 		yield return new WaitForSeconds(WaitingTime);
+		introRunning = false;
+		yield return StartCoroutine(ShowPlayerCamera());
+	}
+	
+	// Lets the player press SkipKey while the helicopter cameras are still playing to jump
+	// straight to the player camera.
+	void Update () {
+		if (introRunning && Input.GetKeyDown(SkipKey)) {
+			introRunning = false;
+			StopAllCoroutines();
+			StartCoroutine(ShowPlayerCamera());
+		}
+	}
+	
+	// Turns off every helicopter camera and turns on the player camera. After one more second the
+	// start prompt is hidden and the Coins text stays visible.
+	IEnumerator ShowPlayerCamera () {
 		helicopterCam1.enabled = false;
 		helicopterCam2.enabled = false;
 		helicopterCam3.enabled = false;
@@ -78,10 +102,8 @@
 		fpsCam.enabled = true;
 		PlayStart.guiText.enabled = true;
 		
-		// After one more second the start prompt is hidden and the Coins text stays visible.
 		yield return new WaitForSeconds(1f);
 		Coins.guiText.enabled = true;
 		PlayStart.guiText.enabled = false;
-		
 	}
 }
